Tests can write settings into the plug-in's config file, but they have no way to read back what the plug-in itself saved there. A test that changes settings through the Live Tuner and reloads while keeping the file can only check the result indirectly, through the world. Tests should be able to read one setting from the saved file and assert its value, with a clear message when it differs or is missing.

The base class already knows the config file. `WriteConfig` builds it from the test port under the fixed "[7 - Web Tuner]" header, followed by "section", "key", "value" triples each under its own header, and `ReloadKeepingConfig` exists so a test can reload from whatever the plug-in saved. Nothing lets a test look at that saved file, though. A test that posts to "/apply" and then reloads can only infer whether a value was persisted by watching the fortress rebuilt from it. When such a check fails, nobody can tell whether the setting was never saved or was saved and then read wrongly.

I want two pieces. The first is a reader that returns the value of one key in one section, or null when the file has no such setting. The second is an assertion built on it, shaped like `AssertNear`, that reports the section, key, expected and actual value. Parsing the whole file into a dictionary would be more general, but tests ask about one setting at a time, so a single lookup keeps the call short and needs nothing beyond `System.IO`, which the file already imports. Comparing values as strings also matches how `WriteConfig` takes them, so a test writes "18" and checks for "18".

The reader has to match the format on both sides. `WriteConfig` emits "[section]" and "Key = Value" lines. The file the plug-in saves probably adds "#" and "##" comment lines, and description text can contain '='. So comment lines are skipped before looking for a setting. Headers are recognised by their brackets, and a setting line is split at its first '=', with the key and value trimmed. A key counts only inside the requested section, because the same key name could appear under two sections. An empty value comes back as an empty string, not null, so "set to nothing" stays distinct from "not there". When a test writes the same key twice in one section, the first occurrence wins. That is a deliberate simplification.

Take the triple ("2 - Harbor Master", "TugSpeed", "18"). `WriteConfig` writes "[7 - Web Tuner]\nWebGuiPort = 18793\n[2 - Harbor Master]\nTugSpeed = 18\n". Today no helper can get anything back from that file. With the reader, asking for "2 - Harbor Master"/"TugSpeed" gives "18", and "7 - Web Tuner"/"WebGuiPort" gives "18793". Asking for "TugSpeed" under "7 - Web Tuner" gives null, and the assertion then reports "no such setting" in place of a value.

Nothing existing changes: `WriteConfig`, the reload helpers and `AssertNear` keep their behaviour, and existing tests compile as before. A test should pin down the round trip. Write a setting with `ReloadPlugin`, read it back, then change it through "/apply", call `ReloadKeepingConfig`, and assert the saved value. It should also check that a key from another section is not picked up.

@@ -80,6 +80,23 @@
         File.WriteAllText(ConfigPath, text.ToString());
     }
 
+    /// <summary>The value the config file holds for key in section, as last written by a test or saved by the
+    /// plug-in, or null when the file has no such setting.</summary>
+    protected static string ReadConfig(string section, string key)
+    {
+        string current = null;
+        foreach (string raw in File.ReadAllLines(ConfigPath))
+        {
+            string line = raw.Trim();
+            // Comment lines can hold '=' in their text, so they are skipped before looking for a setting.
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2); continue; }
+            int eq = line.IndexOf('=');
+            if (current == section && eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
+
     /// <summary>Unloads the plug-in and loads it again, as the game does on a restart, reading a config file
     /// with the given settings (the defaults when none are given).</summary>
     protected void ReloadPlugin(params string[] settings)
@@ -200,4 +217,13 @@
     /// </summary>
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Xunit.Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The config file holds exactly expected for key in section.
+    /// </summary>
+    protected static void AssertConfig(string section, string key, string expected)
+    {
+        string actual = ReadConfig(section, key);
+        Xunit.Assert.True(actual == expected, $"expected [{section}] {key} = {expected}, got {actual ?? "no such setting"}");
+    }
 }
